A rival mine flies blind. SetTargetPosition aims it once and nothing reports what follows, so a mine that misses, starts on top of its target or never begins its countdown looks the same as one still on its way. Debug builds should write a readable trace of each mine's launch, arrival and detonation, and warn when it launches without a usable direction, moves away from its target or fails to settle exactly on it. Warnings must not repeat every update. Movement, timing and the blast must stay as they are, and release builds should write nothing.

The mine is simple in outline: SetTargetPosition aims it, it flies straight, it snaps onto the target, it waits, and Die produces the blast. What makes it awkward to debug is that each stage depends silently on the one before. The velocity is fixed once, from Center at that moment, and nothing steers it later. If the aim is wrong, the mine gives no sign of it, and all one can observe is that no explosion ever happens.

I see three ways for the sequence to break. The first is a launch from the target itself. The difference between targetPosition and Center is then the zero vector, Normalize divides by a zero length, and multiplying by MOVE_SPEED leaves Velocity as NaN in both components. Whether that does harm probably depends on whether the base class moves the mine before customUpdate gets to zero the velocity, which still has to be checked. Either way it deserves a line in the output at the moment it arises.

The second is a miss. The snap needs the mine within SNAP_RADIUS, 32, of the target at the moment of an update. At 24 per update a mine on the right line cannot jump a window 64 wide, but one whose Center is changed after SetTargetPosition flies a parallel line and may never come close enough. A step scaled far beyond its usual size could also leap the window. In both cases the distance shrinks, reaches a minimum and then grows for good, and that is a clear thing to detect.

The third is subtler. The countdown only runs once the mine sits exactly on the target, and the snap is what is meant to guarantee that. If Center is derived from some other stored position, which is probably the case for an entity with a width and height, writing it and reading it back could lose a last bit of precision. The snap would then repeat each update and the delay would never start. I do not claim this occurs, but comparing Center with targetPosition straight after the assignment costs nothing and settles the question.

So I want one line for launch, one for the snap and one for the detonation, with warnings for the three failures. The mines are meant to be reused, as Reset restoring the delay shows, so a line needs to say which mine and which flight it belongs to. A per-object number plus a launch count does that; position alone would not, because several mines can probably be in the air together.

The flight record starts afresh in SetTargetPosition and not in Reset. A flight begins when a target is given, and EntityFactory calls SetTargetPosition on every mine it makes through makeE_RivalMine. Clearing in Reset would make the record depend on which of the two calls comes first, and an unlucky order would wipe a launch that had just been noted. The launch is the one point that is certain to precede the flight.

For output I use Debug.WriteLine from System.Diagnostics, with the helper methods marked Conditional on DEBUG. The attribute removes the calls themselves from a build without that symbol, so the string formatting and the extra distance calculation disappear along with the output. A plain Debug.WriteLine at each site would also be dropped, but the bookkeeping around it would stay in the update path. Writing to the console or a file would bring in choices about location and lifetime that this class should not be making.

Take a mine at (0, 0) aimed at (240, 0). Velocity comes out as about (24, 0). At one step of 24 per update the distance runs 240, 216 and so on down to 48, which is still outside 32, and then 24, where the snap fires. Today that whole flight produces no output. With the trace there is a launch line with distance 240, then a snap line saying it was about 24 away, with the updates and milliseconds flown and the value of delayTimer, which should be 500 for a properly reset mine. A smaller number there points straight at a reused mine that skipped Reset.

Now move that mine to (0, 100) after it has been aimed. It travels along y = 100 and its closest approach is 100, at x = 240, so it never snaps. At x = 264 the distance is about 102.8. Today the mine simply carries on without a word. With the trace, that update writes a single warning giving the current distance, the closest one and the snap radius. I begin the closest distance at infinity and not at the launch distance, because the move makes the first sample 260, which would otherwise be taken for a miss while the mine is in fact still approaching.

NaN needs a thought in the same check. If Center becomes NaN, every comparison with it is false, so the mine falls past the snap test on each update. I write the tracking as a test for the distance being no greater than the closest one, with everything else treated as a miss, so a NaN distance is reported too instead of slipping through. A mine that merely stands still is not reported, since an equal distance counts as no worse; a paused or slowed game should not raise warnings.

Repetition matters because all this runs per update. The miss warning and the snap line each have a flag that the launch clears, so a mine that drifts forever, or one that snaps again and again, is reported once per flight. Detonation is logged at the top of Die, before the shake and the blast, while Center and delayTimer still hold the values that matter. With 16 ms updates, a 500 ms delay runs out on the 32nd countdown update with delayTimer at -12, and the line shows that overshoot. Logging in Die also covers any other route into it, where a positive delayTimer would give the early death away.

I am deliberately not repairing any of the three failures here. Guarding the zero-length direction or re-aiming in flight would change how the fight plays, and the trace should first show whether those cases come up at all. The new fields are therefore only read by the diagnostic methods, and the assignments to Velocity and Center keep their present order. Callers such as EntityFactory use the same public signature, and the type test in B_Rival is untouched.

A test could attach a trace listener in a debug build. It should pin down that a normal flight gives exactly one launch, one snap and one detonation line and no warning; that the offset flight warns once however many updates follow; that a launch on the target warns immediately; and that a second launch of the same mine raises the launch count and can warn again. It should also check that positions and the moment of detonation match those of a build without the DEBUG symbol.

@@ -3,12 +3,14 @@
  * EB_RivalMine_Explosion. SetTargetPosition fixes the target and the velocity. Each update first
  * snaps the mine onto the target once it is within SNAP_RADIUS. Once the mine sits exactly on the
  * target, each update stops it and counts down delayTimer. Reset restores the 500 ms delay for a
- * reused mine.
+ * reused mine. Debug builds also trace each launch, snap and detonation, and warn once per flight
+ * when the mine cannot reach its target or settle on it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
 
 namespace RenneVel
 {
@@ -32,6 +34,17 @@
 
         private int MOVE_SPEED = 24;
 
+        // Diagnostics only, down to missReported. These feed the debug output and never decide how
+        // the mine moves or when it detonates.
+        private static int nextMineId = 1;
+        private readonly int mineId = nextMineId++;
+        private int launchCount = 0;
+        private int flightUpdates = 0;
+        private int flightTime = 0;
+        private float closestDistance = float.PositiveInfinity;
+        private bool snapReported = false;
+        private bool missReported = false;
+
         private Vector2 targetPosition = Vector2.Zero;
 
         public E_RivalMine() : base()
@@ -77,6 +90,8 @@
             Velocity.Normalize();
 
             Velocity *= MOVE_SPEED;
+
+            LogLaunch();
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -98,7 +113,14 @@
             else if ((Center - targetPosition).Length() <= SNAP_RADIUS)
             {
                 Velocity = Vector2.Zero;
+                Vector2 snappedFrom = Center;
                 Center = targetPosition;
+
+                LogSnap(snappedFrom);
+            }
+            else
+            {
+                TrackFlight(elapsedTimeMilliseconds);
             }
 
             frameTimer += elapsedTimeMilliseconds;
@@ -118,12 +140,91 @@
 
         protected override void Die()
         {
+            LogDetonation();
+
             Game1.Camera.Shake(Vector2.Zero, 32f);
             // Camera shake and the blast entity are created before the base Die removes the mine.
             EntityFactory.getInstance().makeEB_RivalMine_Explosion(Center);
             base.Die();
         }
 
+        [Conditional("DEBUG")]
+        private void LogLaunch()
+        {
+            launchCount++;
+            flightUpdates = 0;
+            flightTime = 0;
+            closestDistance = float.PositiveInfinity;
+            snapReported = false;
+            missReported = false;
+
+            LogMine(string.Format("launched from {0} at target {1}, distance {2}, Velocity {3}",
+                Center, targetPosition, (targetPosition - Center).Length(), Velocity));
+
+            // Normalize has no direction to work with when the mine already sits on its target.
+            if (float.IsNaN(Velocity.X) || float.IsInfinity(Velocity.X))
+            {
+                LogMine("WARNING: launched on top of its target, Velocity has no usable direction");
+            }
+        }
+
+        /// <summary>
+        /// Records one update spent in flight. The mine is never steered again after launch, so
+        /// once the distance to the target grows it has missed. A NaN distance counts as a miss.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TrackFlight(int elapsedTimeMilliseconds)
+        {
+            float distance = (Center - targetPosition).Length();
+
+            flightUpdates++;
+            flightTime += elapsedTimeMilliseconds;
+
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
+            }
+            else if (!missReported)
+            {
+                missReported = true;
+                LogMine(string.Format("WARNING: missed target {0}, distance {1}, closest {2}, snap radius {3}",
+                    targetPosition, distance, closestDistance, SNAP_RADIUS));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogSnap(Vector2 snappedFrom)
+        {
+            if (snapReported)
+            {
+                return;
+            }
+            snapReported = true;
+
+            LogMine(string.Format("snapped from {0}, {1} away, after {2} updates and {3} ms in flight, delayTimer {4} ms",
+                snappedFrom, (snappedFrom - targetPosition).Length(), flightUpdates, flightTime, delayTimer));
+
+            // The countdown needs exact equality, so any rounding here would keep it from starting.
+            if (Center != targetPosition)
+            {
+                LogMine(string.Format("WARNING: Center is {0} after the snap, not {1}, countdown cannot start",
+                    Center, targetPosition));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDetonation()
+        {
+            LogMine(string.Format("detonated at {0}, {1} from target, delayTimer {2} ms",
+                Center, (Center - targetPosition).Length(), delayTimer));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogMine(string message)
+        {
+            Debug.WriteLine("E_RivalMine #" + mineId + " launch " + launchCount + ": " + message);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Center, new Rectangle(256 + frameX * 32, 128, 32, 32), Color.White, rotation, new Vector2(16, 16), 4, SpriteEffects.None, 0);
